The dialog answerer in the test support code can hang a test run. If the program shows a modal dialog that no remaining step answers, either because every step is used up or because the expected button never turns up or never becomes enabled, the dialog stays open forever. The test then sits in its message loop and never reaches the check on dispose. A dialog that goes unanswered for a few seconds should be closed and its text kept. The test should then fail on dispose and say which dialog was left unanswered, instead of hanging the whole suite.

`Answers` starts a 100 ms timer. On each tick it finds the last visible modal form and, if there is one and steps remain, tries the first step on it. A string step looks for an enabled button with that text. If it finds none, the step goes back to the front of the list and the text recorded for it is dropped. The timer tries again on the next tick, without limit. When `_steps` is empty, the tick returns as soon as it sees that, and ignores any dialog that is open.

Either way, a dialog that nothing answers is never closed. Callers usually write `using (var answers = new Answers("OK"))` around the code under test. That code blocks in `ShowDialog` until the dialog closes, so `Dispose`, with its `Assert.Empty(_steps)`, never runs. An unexpected second message box, or one whose only button says "Yes" when the test expected "OK", turns a clear failure into a hung run.

Here is what I want. When the same dialog has been left unanswered for a bounded number of ticks, the timer records its text and closes it with a cancel result. `ShowDialog` then returns, the program goes on, and `Dispose` fails with the recorded text. I will keep these texts in a public list next to `Shown`, so a test can inspect them if it needs to. `Dispose` checks that list before `_steps`. An unanswered dialog is the more telling failure, and `Assert.Empty` prints the contents of a non-empty collection, so the message names the dialog.

Why wait at all instead of closing the moment a dialog has no step? Some tests answer their own forms while an `Answers` is alive. For example, they click `buttonOk` on a setup form through `Answers.Click`, or they let an `Action<Form>` step close a dialog later. Closing at once could close a form a test means to handle itself. A grace period of 50 ticks, about five seconds at the 100 ms interval, is far longer than any of those clicks take, which all go through `BeginInvoke` and run almost at once. A test that passes today therefore still passes. Only a test that would hang now fails instead.

To count the wait per dialog, I keep the form last seen and a count of missed ticks. When the form found differs from the last one, including when there is none, the count starts over. A tick counts as a miss when no steps remain, or when the first step returns false. A tick where a step succeeds does not count. When the count reaches the limit, I reset it to zero before closing. The close is posted, so the next tick may still find the same form open, and without the reset it would be recorded a second time.

For the close itself I set `DialogResult` to `Cancel` on the form. That ends a modal loop on both Windows Forms and Mono, and it needs no knowledge of the dialog's buttons. I post it with `BeginInvoke`, as `Click` already does, for the same reason given there: Mono fires no tick while one runs, and closing the dialog may let the program open the next one from inside this tick.

Both the answered and the unanswered paths need the dialog's text, so I move the string building, with its comment about Mono's `msgbox_text` field, into a small static helper. Apart from the move, `Shown` still gets exactly the same string at the same moment, and the index bookkeeping stays as it is. I also update the class summary, since it now promises more than answering in order.

Take the case where a step never matches. With `new Answers("OK")` and a dialog showing only "Yes" and "No", the present lines retry "OK" every tick forever and the test never ends. With the new lines, the 50th tick on that dialog records its joined text, for example "Yes\nNo\n…", as unanswered and cancels the dialog. `_steps` still holds the "OK" step. `Dispose` then fails on the unanswered list, and that message shows what the dialog said.

Take the case where steps run out. With `new Answers("OK")` and code that shows two message boxes, today the first is answered and `Shown[0]` holds its text, while the second hangs the run. Now the second is cancelled after about five seconds and reported. `Shown` still holds only the first text, because unanswered dialogs never enter `Shown`. `answers.Shown[0]`, which tests inspect, is unaffected.

One edge case remains. If the unmatched step stays in the list and the program, after the cancel, opens another dialog, the next tick tries that step on the new dialog. That is no worse than today, and the test fails on dispose regardless. A test worth adding would show a message box with a button the steps do not name. It would check that `ShowDialog` returns `Cancel` within the grace period, and that disposing throws with the box's text.

@@ -65,12 +65,21 @@
 
     /// <summary>
     /// Answers the program's modal dialogs in order, from a timer that runs inside their message
-    /// loop, and keeps the text each one showed.
+    /// loop, and keeps the text each one showed. A dialog that no step answers for a while is
+    /// cancelled and kept apart, so the test fails on dispose instead of hanging.
     /// </summary>
     internal sealed class Answers : IDisposable
     {
         private readonly List<Func<Form, bool>> _steps;
         private readonly Timer _timer = new Timer { Interval = 100 };
+
+        /// <summary>
+        /// Ticks a dialog may stay unanswered before it is cancelled: about five seconds.
+        /// </summary>
+        private const int Patience = 50;
+
+        private Form _waiting;
+        private int _misses;
 
         public Answers(params object[] steps)
         {
@@ -80,6 +89,11 @@
         }
 
         public List<string> Shown { get; } = new List<string>();
+
+        /// <summary>
+        /// The text of each dialog that was cancelled because no step answered it.
+        /// </summary>
+        public List<string> Unanswered { get; } = new List<string>();
 
         /// <summary>
         /// A string presses the enabled button with that text; an Action&lt;Form&gt; runs on the
@@ -130,27 +144,52 @@
         private void Tick()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-            if (dialog == null || _steps.Count == 0)
+            if (dialog != _waiting)
+            {
+                _waiting = dialog;
+                _misses = 0;
+            }
+
+            if (dialog == null)
             {
                 return;
             }
 
-            Func<Form, bool> step = _steps[0];
-            _steps.RemoveAt(0);
-            int index = Shown.Count;
-            // Mono's message box draws its text itself and keeps it in a field of its own.
-            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Shown.Add(string.Join("\n", All(dialog).Select(c => c.Text).Concat(new[] { dialog.Text, (string)message?.GetValue(dialog) })));
-            if (!step(dialog))
+            if (_steps.Count > 0)
             {
+                Func<Form, bool> step = _steps[0];
+                _steps.RemoveAt(0);
+                int index = Shown.Count;
+                Shown.Add(Describe(dialog));
+                if (step(dialog))
+                {
+                    return;
+                }
+
                 _steps.Insert(0, step);
                 Shown.RemoveAt(index);
             }
+
+            // A dialog no step answers would hold the test in its message loop for good.
+            if (++_misses >= Patience)
+            {
+                _misses = 0;
+                Unanswered.Add(Describe(dialog));
+                dialog.BeginInvoke((Action)(() => dialog.DialogResult = DialogResult.Cancel));
+            }
+        }
+
+        private static string Describe(Form dialog)
+        {
+            // Mono's message box draws its text itself and keeps it in a field of its own.
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return string.Join("\n", All(dialog).Select(c => c.Text).Concat(new[] { dialog.Text, (string)message?.GetValue(dialog) }));
         }
 
         public void Dispose()
         {
             _timer.Dispose();
+            Assert.Empty(Unanswered);
             Assert.Empty(_steps);
         }
     }
